Settings can't be put back to their defaults in one step. The settings page's reset assigns only a handful of properties one by one. Theme, language, accent colour, backdrop, scroll sensitivity, window size, game mode, always-on-top, start with Windows, mouse send mode and the instant-mode rate all keep whatever the user chose.

The settings model itself should be able to restore every user setting to the value a fresh instance starts with. Notifications should go only to settings that really change, and the active verification code must be left alone. Resetting the shortcut list should stay optional. The fallbacks for upload cap, send mode and rate must always agree with the initial defaults.

AppSettings is a bag of bindable properties. Each one wraps a private field whose initialiser holds the default: 8080 for the port, "Mica" for the backdrop, 1.0 for both sensitivities, and so on. Nothing in the class can put those values back once they have changed. The only reset it offers is ResetShortcutsToDefault, which covers the shortcut list and nothing else.

From what I know of the program, the settings view model does its own reset. It assigns Port, AutoStart, MinimizeToTray, MouseSensitivity, FileUploadPath, OpenFolderAfterUpload, PreserveClipboardTextAfterSend, MaxUploadBytes and AllowAnyOriginWebSocket by hand, then calls ResetShortcutsToDefault. Every default appears there a second time as a literal. Everything the list forgets, such as AppTheme, BackgroundMode, ScrollSensitivity, WindowSize, InstantMaxHz and the rest, simply survives a reset. This is a gap in the model, not in the page. The class that owns the defaults should be the one that restores them.

There is a second, smaller duplication inside the class. The comment on _maxUploadBytes says it outright: the 50 × 1024 × 1024 figure is written once in the initialiser and again in both the MaxUploadBytes getter and setter. MouseSendMode repeats "Frame" in its field, getter and setter, and InstantMaxHz repeats 240 three times. If someone changes one copy, a negative rate or an empty mode would fall back to a value that no longer matches what a new instance starts with. I want those three defaults written once, as public constants that the field initialisers and the fallbacks share. A caller may also want them for display. The constants are additions only, so nothing that reads or writes the properties changes.

For the full reset, I considered two shapes. The first is a constant for every setting, with the reset assigning each constant. That would give the class a second list of twenty-odd defaults to keep in step with the field initialisers, which is exactly the kind of drift I am trying to remove. The second is to build a throwaway instance with new AppSettings() and copy its values across. The field initialisers then stay the single place where a default is defined. Constructing one is cheap: it holds an empty shortcut collection, runs no logging and has no subscribers. I take the second shape.

The copy reads the template's private fields rather than its public properties, which C# allows within the same class. This matters for FileUploadPath. Its getter returns the resolved Downloads\RemoteControl folder when the field is empty, and its setter compares against the raw field. Copying the getter's value would store an explicit path where the default is "unset", so the setting would stop following the user profile. Copying defaults._fileUploadPath stores the empty string, which is the same value the view model assigns today. The other properties would give the same value through field or getter, so reading fields throughout keeps the method uniform.

Most settings go through their own setters, so each one raises PropertyChanged only if its value differs. Calling the method on an instance that is already at its defaults raises nothing from any property. That matters because the settings service forwards every PropertyChanged as a SettingsChanged event, probably followed by a save. A reset on an untouched instance should not cause a burst of events.

The sensitivities are the exception. Their setters clamp to 0.1–5.0 and then ignore any difference of 0.01 or less, and that leaves values the reset cannot undo through the setter. Take a mouse sensitivity set to 1.02 and then to 1.009. The second step differs by about 0.011, so it is stored. Today, assigning 1.0 afterwards differs by only about 0.009, so MouseSensitivity stays 1.009 and nothing is raised. The view model's reset has exactly this weakness. The new method compares the fields exactly and writes them directly. From the same state, _mouseSensitivity becomes 1.0 and PropertyChanged fires for MouseSensitivity. Skipping the clamp is safe because the default 1.0 is inside the range.

EnableTransparency needs care too. It has no field of its own and reads and writes _backgroundMode, and the BackgroundMode setter announces BackgroundMode alone. If a user had chosen "None", resetting to "Mica" would flip EnableTransparency from false to true without telling anything bound to it. The method records EnableTransparency before it starts and raises its notification afterwards if the value differs. From "None", the reset raises BackgroundMode and then EnableTransparency. From "Acrylic", the backdrop becomes "Mica" and only BackgroundMode is raised, because transparency reads as true both before and after.

CurrentVerificationCode is deliberately left out. It is not a preference but runtime state: the server control service assigns it when it generates a code. Blanking it during a settings reset would invalidate the code a connected phone is using. RequireVerificationCode, the user's choice, is reset as normal.

The shortcut list is optional through a parameter that defaults to true, and when set the method calls ResetShortcutsToDefault. Whether to keep custom shortcuts is a fair choice to offer separately, and the view model already calls ResetShortcutsToDefault on its own. A true default means a bare call really does restore everything. A caller that wants the old behaviour can pass false and keep its own shortcut call. The method ends with an info log in the same style as the shortcut methods, recording whether shortcuts were included.

The constants change no observable value. DefaultMaxUploadBytes is 52,428,800, the same number as before, so a default instance still reports that cap. Setting -1 still stores it and raises nothing, and I keep the setter's comment, which remains true. DefaultMouseSendMode is "Frame" and DefaultInstantMaxHz is 240, so an empty mode still reads and stores "Frame" and a rate of 0 still stores 240. The doc comment on _maxUploadBytes now says the fallbacks use the same constant, since the old wording about the figure "reappearing" stops being accurate.

Nothing else in the class has to move. The stored format is untouched: the constants are const members, which the JSON serializer does not write. EnableTransparency is still ignored by serialization, and every property keeps its name and behaviour. The lines the view model runs today still compile and behave as before. It can later switch to the new method, but this change does not require it.

A test should pin several things. On a fresh instance, ResetToDefaults(false) raises no PropertyChanged at all. After changing every setting, it restores each getter to the value a new instance reports. CurrentVerificationCode survives unchanged. A mouse sensitivity of 1.009 returns to exactly 1.0. Going from "None" to "Mica" raises both BackgroundMode and EnableTransparency, while going from "Acrylic" raises only BackgroundMode. With true, the shortcut count matches CustomShortcut.GetDefaultShortcuts().Length, and with false the existing shortcuts are kept. A final check confirms the three constants match the values read from a default instance.

@@ -19,6 +19,15 @@
     /// </summary>
     public class AppSettings : INotifyPropertyChanged
     {
+        /// <summary>默认的手机上传单文件大小上限：50 × 1024 × 1024 = 52,428,800 字节。</summary>
+        public const long DefaultMaxUploadBytes = 50L * 1024 * 1024;
+
+        /// <summary>Default mouse send mode, also used when a null or empty mode is read or assigned.</summary>
+        public const string DefaultMouseSendMode = "Frame";
+
+        /// <summary>Default maximum rate for Instant mode, also used when a non-positive rate is assigned.</summary>
+        public const int DefaultInstantMaxHz = 240;
+
         private int _port = 8080;
         private bool _autoStart = true;
         private bool _minimizeToTray = true;
@@ -32,10 +41,10 @@
         private string _fileUploadPath = "";
         private bool _openFolderAfterUpload = true;
         /// <summary>
-        /// The default upload cap is 50 × 1024 × 1024 = 52,428,800 bytes. The same constant
-        /// reappears as the fallback in the MaxUploadBytes getter and setter.
+        /// The default upload cap is DefaultMaxUploadBytes, 50 × 1024 × 1024 = 52,428,800 bytes.
+        /// The MaxUploadBytes getter and setter fall back to the same constant.
         /// </summary>
-        private long _maxUploadBytes = 50L * 1024 * 1024;
+        private long _maxUploadBytes = DefaultMaxUploadBytes;
         private bool _allowAnyOriginWebSocket = true;
 
         /// <summary>
@@ -59,8 +68,8 @@
         private bool _alwaysOnTop = false;
         private bool _gameModeEnabled = false;
         private string _windowSize = "Standard";
-        private string _mouseSendMode = "Frame";   // Frame | Instant
-        private int _instantMaxHz = 240;            // 模式二最大发送频率
+        private string _mouseSendMode = DefaultMouseSendMode;   // Frame | Instant
+        private int _instantMaxHz = DefaultInstantMaxHz;        // 模式二最大发送频率
 
         /// <summary>
         /// No range check here: any int, including 0, negative values or values above 65535, is
@@ -226,13 +235,13 @@
         {
             // The fallback is applied on read as well as on write, so the property never reports a
             // zero or negative cap.
-            get => _maxUploadBytes > 0 ? _maxUploadBytes : 50L * 1024 * 1024;
+            get => _maxUploadBytes > 0 ? _maxUploadBytes : DefaultMaxUploadBytes;
             set
             {
                 // Zero or negative input resets the cap to 52,428,800 bytes instead of being
                 // rejected. For example, setting -1 on a default instance leaves the same value
                 // stored and raises nothing.
-                var v = value <= 0 ? 50L * 1024 * 1024 : value;
+                var v = value <= 0 ? DefaultMaxUploadBytes : value;
                 if (_maxUploadBytes != v)
                 {
                     _maxUploadBytes = v;
@@ -339,10 +348,10 @@
         {
             // Null or empty reads as "Frame". Any other string, including values other than Frame
             // and Instant, passes through unchecked.
-            get => !string.IsNullOrEmpty(_mouseSendMode) ? _mouseSendMode : "Frame";
-            set
-            {
-                var v = string.IsNullOrEmpty(value) ? "Frame" : value;
+            get => !string.IsNullOrEmpty(_mouseSendMode) ? _mouseSendMode : DefaultMouseSendMode;
+            set
+            {
+                var v = string.IsNullOrEmpty(value) ? DefaultMouseSendMode : value;
                 if (_mouseSendMode != v)
                 {
                     _mouseSendMode = v;
@@ -353,11 +362,11 @@
 
         public int InstantMaxHz
         {
-            get => _instantMaxHz > 0 ? _instantMaxHz : 240;
+            get => _instantMaxHz > 0 ? _instantMaxHz : DefaultInstantMaxHz;
             set
             {
                 // Non-positive rates fall back to 240; for example, setting 0 stores 240.
-                var v = value <= 0 ? 240 : value;
+                var v = value <= 0 ? DefaultInstantMaxHz : value;
                 if (_instantMaxHz != v)
                 {
                     _instantMaxHz = v;
@@ -489,6 +498,73 @@
             AlriMex.WinUI3.Services.LogService.WriteInfo($"已重置快捷键到默认状态，共 {CustomShortcuts.Count} 个快捷键");
         }
 
+        /// <summary>
+        /// Restores every user setting to the value a new instance starts with. Only settings
+        /// whose value actually changes raise PropertyChanged. CurrentVerificationCode is runtime
+        /// state of the running server and is left as it is. With includeShortcuts the shortcut
+        /// list is rebuilt through ResetShortcutsToDefault.
+        /// </summary>
+        public void ResetToDefaults(bool includeShortcuts = true)
+        {
+            // A fresh instance carries the field initialisers, so the defaults are defined only
+            // once. Its private fields are read directly: FileUploadPath would report the resolved
+            // default folder instead of the unset value.
+            var defaults = new AppSettings();
+
+            // BackgroundMode's own setter does not announce the derived EnableTransparency, so
+            // remember it and announce it below if the reset flips it.
+            var wasTransparent = EnableTransparency;
+
+            Port = defaults._port;
+            AutoStart = defaults._autoStart;
+            StartWithWindows = defaults._startWithWindows;
+            MinimizeToTray = defaults._minimizeToTray;
+
+            // The sensitivity setters treat differences of 0.01 or less as no change, which could
+            // leave a value such as 1.009 in place. Reset the fields exactly instead.
+            if (_mouseSensitivity != defaults._mouseSensitivity)
+            {
+                _mouseSensitivity = defaults._mouseSensitivity;
+                OnPropertyChanged(nameof(MouseSensitivity));
+            }
+            if (_scrollSensitivity != defaults._scrollSensitivity)
+            {
+                _scrollSensitivity = defaults._scrollSensitivity;
+                OnPropertyChanged(nameof(ScrollSensitivity));
+            }
+
+            RequireVerificationCode = defaults._requireVerificationCode;
+
+            FileUploadPath = defaults._fileUploadPath;
+            OpenFolderAfterUpload = defaults._openFolderAfterUpload;
+            PreserveClipboardTextAfterSend = defaults._preserveClipboardTextAfterSend;
+            MaxUploadBytes = defaults._maxUploadBytes;
+            AllowAnyOriginWebSocket = defaults._allowAnyOriginWebSocket;
+
+            AppTheme = defaults._appTheme;
+            AppLanguage = defaults._appLanguage;
+            AccentColor = defaults._accentColor;
+            EnableAnimations = defaults._enableAnimations;
+            BackgroundMode = defaults._backgroundMode;
+            if (EnableTransparency != wasTransparent)
+            {
+                OnPropertyChanged(nameof(EnableTransparency));
+            }
+            AlwaysOnTop = defaults._alwaysOnTop;
+            WindowSize = defaults._windowSize;
+            GameModeEnabled = defaults._gameModeEnabled;
+
+            MouseSendMode = defaults._mouseSendMode;
+            InstantMaxHz = defaults._instantMaxHz;
+
+            if (includeShortcuts)
+            {
+                ResetShortcutsToDefault();
+            }
+
+            AlriMex.WinUI3.Services.LogService.WriteInfo($"已将全部设置恢复为默认值（包含快捷键: {includeShortcuts}）");
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
